The map renderer component can only ever show the latest state of its map. The message type for setting a revision already exists, but applying it throws "Invaid message type". Serialization reserves a second 16-bit slot after the map id, yet always writes a constant into it and throws it away on load. Users should be able to pin a renderer to a specific map revision. That pin has to survive cloning, saving and loading, and network updates. It must be dropped when the map is replaced or its reference cannot be remapped. Existing saved data must load unpinned.

The component holds two pieces of state today: `MapId` and `Opacity`. `Clone`, `Serialize`, `Deserialize` and `ApplyMessage` all deal only with those two. The enum, though, already declares `SetRevisionId` between `SetMapId` and `SetOpacity`. The comment above the switch in `ApplyMessage` admits the gap: that message type has no case and falls into the default branch, which throws `GameObjectComponentInvalidMessageException("Invaid message type")`. The stored layout shows the same gap. `Serialize` writes `MapId`, then a fixed `UInt16.MaxValue` "so the layout matches readers that expect a second UInt16", and `Deserialize` reads that value and discards it. The slot and the message type were both laid down for a map revision, and nothing connects them to a value.

What I want is a real `RevisionId` on the component that fits into those existing places. For its sentinel I want `UInt16.MaxValue`, the same value the slot has always held. I will name it `LatestRevision` so the meaning reads clearly at each use. The choice matters for compatibility. Every stream this serializer has written so far carries `UInt16.MaxValue` in the second slot. Reading that slot into `RevisionId` gives `LatestRevision`, so existing data loads unpinned and behaves as it does today. The byte layout does not move at all: still a UInt16, a UInt16, then the float `Opacity` from format 10 onwards. There is no need for a format version bump, and the `_uiFormatVersion >= 10` check around `Opacity` stays as it is.

I considered putting the revision in a new trailing field behind a format version check, the way `Opacity` was added. That would leave the reserved slot as dead weight forever. It would also force a new format number for something that already has a place in the stream. The slot's comment says readers expect a second UInt16 there, so filling it with meaningful data is what the layout was built for.

Take an example with `MapId = 5`, `RevisionId = 3`, `Opacity = 0.5`. Today there is no `RevisionId`, so the stream after the component id and type byte is 5, 65535, 0.5, and loading yields map 5 at opacity 0.5 following the latest map state. With the new code the stream becomes 5, 3, 0.5 and loads back as map 5 pinned to revision 3. A stream written by the current code, 5, 65535, 0.5, loads as map 5 with `RevisionId` equal to `LatestRevision`, which is the same result as now. Older format versions probably wrote the same constant there. To be safe, `Deserialize` also forces `RevisionId` back to `LatestRevision` whenever `MapId` is `UInt16.MaxValue`, because a revision with no map attached has no meaning.

`Clone` has to copy the new field. Otherwise a duplicated game object would silently lose its pin.

`UpdateAssetReferences` needs a decision. On a hit, the map keeps its identity under a new entry id, so I keep the revision. On a miss, the code already resets `MapId` to `UInt16.MaxValue`, because `TryGetValue` writes 0 into it. A revision of a map that is no longer attached is meaningless, so the miss branch also resets `RevisionId`. The single statement under the `if` becomes a braced block with both resets, and the comment above it gains a sentence saying why the revision goes too.

In `ApplyMessage`, `SetRevisionId` gets a case that mirrors the others. It reads a UInt16 inside a try and turns a short buffer into `GameObjectComponentInvalidMessageException("Invalid map revision in message")`. The payload type follows from the stored slot being a UInt16. I also reject a pinned revision when no map is attached. A message carrying a real revision while `MapId` is `UInt16.MaxValue` throws "Map revision set without an attached map". Sending `LatestRevision` is always accepted, because it only means "unpin". The stale comment about the missing case goes away, since it would become false.

`SetMapId` changes too, which callers will notice. When a different map arrives, the pinned revision belonged to the old map, so `RevisionId` returns to `LatestRevision`. If the same id is sent again, the pin stays. A server that wants a new map at a fixed revision sends `SetMapId` followed by `SetRevisionId`, and that order works. To compare old and new ids, I read into a local inside the try, leaving `MapId` untouched when reading fails. That matches the current behaviour, where a failed read throws before anything is assigned. Because the catch always throws, the local is definitely assigned afterwards. The two new locals in the switch have distinct names, so sharing the switch scope causes no clash.

Now a message example. Take a component with `MapId = 5`. A `SetRevisionId` message carrying 3 throws "Invaid message type" under the present lines. Under the new lines it sets `RevisionId` to 3. A following `SetMapId` with 7 leaves `MapId` at 7 and `RevisionId` back at 65535. If `MapId` is `UInt16.MaxValue`, the same `SetRevisionId` 3 throws the new "without an attached map" exception and leaves the component unchanged. The `SetOpacity` case and the default branch keep their texts and behaviour.

I add a small read-only `IsRevisionPinned` property, true only when a map is attached and `RevisionId` is not `LatestRevision`. Renderers and editors will probably want that question answered in one place rather than repeating the double comparison. It is additive, so nothing that uses the component today changes. The `MapId` field keeps its name, type and default, and the existing comment on it stays true. The registration of `MapRenderer` in the component type table is untouched, and so is the `GameObjectComponentType.MapRenderer` byte written by `Serialize`.

One edge case is a revision numbered 65535. It cannot be pinned, because that value is the sentinel. That is acceptable: the slot has always meant "no revision" at that value, and reusing the existing sentinel is what keeps old data compatible. Another edge case is a stream that, for whatever reason, holds a revision next to `MapId` `UInt16.MaxValue`. It now loads as unpinned instead of carrying a dangling revision.

Tests should cover several things. The serialize and deserialize round trip must keep `MapId`, `RevisionId` and `Opacity`. A stream with 65535 in the second slot must load as unpinned, and a stream with `MapId` 65535 and revision 3 must load with `RevisionId` 65535. `Clone` must copy the revision. `UpdateAssetReferences` must keep the revision on a hit and clear both fields on a miss. For messages, `SetRevisionId` must work on an attached map, throw without one, and accept `LatestRevision` in either case. `SetMapId` must reset the revision only when the id actually changes. Finally, a truncated `SetRevisionId` must raise the new invalid-revision message.

@@ -18,10 +18,30 @@
         }
 
         /// <summary>
+        /// Value of RevisionId meaning the renderer follows the latest revision of its map.
+        /// </summary>
+        public const UInt16 LatestRevision = UInt16.MaxValue;
+
+        /// <summary>
         /// MaxValue means no map is attached. UpdateAssetReferences also falls back to it.
         /// </summary>
         public UInt16 MapId = UInt16.MaxValue;
+
+        /// <summary>
+        /// Revision of the attached map to render. LatestRevision means the renderer is not pinned
+        /// and always shows the current state of the map. It is reset when the map is replaced or detached.
+        /// </summary>
+        public UInt16 RevisionId = LatestRevision;
+
         public float Opacity = 1f;
+
+        /// <summary>
+        /// Whether the renderer shows a fixed revision of its map rather than the latest one.
+        /// </summary>
+        public bool IsRevisionPinned
+        {
+            get { return MapId != UInt16.MaxValue && RevisionId != LatestRevision; }
+        }
 
         /// <summary>
         /// Clones the current component.
@@ -31,6 +51,7 @@
         {
             MapRenderer rendererClone = new MapRenderer();
             rendererClone.MapId = MapId;
+            rendererClone.RevisionId = RevisionId;
             rendererClone.Opacity = Opacity;
             return rendererClone;
         }
@@ -44,8 +65,9 @@
             _writer.Write(ComponentId);
             _writer.Write((byte)GameObjectComponentType.MapRenderer);
             _writer.Write(MapId);
-            // A fixed slot kept so the layout matches readers that expect a second UInt16.
-            _writer.Write(UInt16.MaxValue);
+            // The second UInt16 holds the pinned revision. LatestRevision is UInt16.MaxValue, the value
+            // this slot held before revisions could be pinned, so such data reads back as unpinned.
+            _writer.Write(RevisionId);
             _writer.Write(Opacity);
         }
 
@@ -59,8 +81,12 @@
         {
             MapRenderer component = new MapRenderer();
             component.MapId = _reader.ReadUInt16();
-            // The second UInt16 is read and discarded to stay aligned with Serialize.
-            _reader.ReadUInt16();
+            // The second UInt16 is the pinned revision written by Serialize.
+            component.RevisionId = _reader.ReadUInt16();
+
+            // A revision without an attached map has no meaning, so it is dropped.
+            if (component.MapId == UInt16.MaxValue)
+                component.RevisionId = LatestRevision;
 
             // Opacity exists only from format 10. Older files keep 1.
             if (_uiFormatVersion >= 10)
@@ -78,9 +104,13 @@
         public override void UpdateAssetReferences(Dictionary<ushort, ushort> _aEntryMapping)
         {
             // TryGetValue writes 0 into MapId on a miss, so the reset is needed to avoid pointing
-            // at asset 0.
+            // at asset 0. A revision only makes sense for the map it was taken from, so it is
+            // dropped together with the map.
             if(!_aEntryMapping.TryGetValue(MapId, out MapId))
+            {
                 MapId = UInt16.MaxValue;
+                RevisionId = LatestRevision;
+            }
         }
 
         /// <summary>
@@ -100,18 +130,40 @@
                 throw new GameObjectComponentInvalidMessageException("Bad message length");
             }
 
-            // SetRevisionId has no case and ends in the invalid-type exception.
             switch(msgType)
             {
                 case MessageType.SetMapId:
+                    UInt16 newMapId;
                     try
                     {
-                        MapId = _msg.ReadUInt16();
+                        newMapId = _msg.ReadUInt16();
                     }
                     catch
                     {
                         throw new GameObjectComponentInvalidMessageException("Invalid attached map in message");
                     }
+
+                    // A pinned revision belongs to the previous map, so switching maps unpins it.
+                    if (newMapId != MapId)
+                        RevisionId = LatestRevision;
+                    MapId = newMapId;
+                    break;
+
+                case MessageType.SetRevisionId:
+                    UInt16 newRevisionId;
+                    try
+                    {
+                        newRevisionId = _msg.ReadUInt16();
+                    }
+                    catch
+                    {
+                        throw new GameObjectComponentInvalidMessageException("Invalid map revision in message");
+                    }
+
+                    // A revision can only be pinned on an attached map. Unpinning is always allowed.
+                    if (newRevisionId != LatestRevision && MapId == UInt16.MaxValue)
+                        throw new GameObjectComponentInvalidMessageException("Map revision set without an attached map");
+                    RevisionId = newRevisionId;
                     break;
 
                 case MessageType.SetOpacity:
